Only the score and cash thresholds for objectives are public settings today. Every other number a player reads in an objective is fixed inside the description text: the life totals for Untouchable and Close Call, the tower limits for the three tower-count objectives, the Endless wave target, and the "10 different maps" asked for by the Day and Tactical objectives. Retuning any of these means hunting through string literals, and the text can drift from the rules the game actually checks. These thresholds should be adjustable the same way as score and cash, and the descriptions should always show the current values. Default wording must stay exactly as it is.

GetObjective builds a fresh Objective for each id, with a title and a description. For six objectives the description is built by concatenation with a public static field: the three score objectives read CAPABLE_COMMANDER_SCORE, STAR_PLAYER_SCORE and HALL_OF_FAMER_SCORE, and the three cash objectives read SPARE_CHANGE_RESOURCES, MADE_OF_MONEY_RESOURCES and RAINMAKER_RESOURCES. The game's end-of-map checks compare m_score and cash against those same fields. So for those six, the rule and the text come from one number and cannot disagree.

Every other numeric threshold is written straight into a literal. Untouchable says "at least 20 life", Close Call says "1 life", the tower objectives say 4, 8 and 12, The Endless Day says wave 100, and eight objectives (four Day and four Tactical) each say "10 different maps". None of these numbers can be changed without editing the strings by hand, and nothing links them to the code that decides whether the objective is met. This file already has a clear pattern for the thresholds it exposes. The gap is that the pattern stops after score and cash.

My plan is to give each of these thresholds a public static int named like the existing ones, with the objective's name followed by what it measures. That gives UNTOUCHABLE_LIFE = 20, CLOSE_CALL_LIFE = 1, FOUR_FOR_FOUR_TOWERS = 4, EIGHT_IS_ENOUGH_TOWERS = 8, COMMANDERS_DOZEN_TOWERS = 12 and THE_ENDLESS_DAY_WAVE = 100. The matching branches then build their text by concatenation, just as the score and cash branches do. The defaults equal the literals they replace, so every description comes out character for character the same until someone changes a field.

The map count is the one place I take a different approach. All eight Day and Tactical descriptions use the same "10 different maps". Eight per-objective fields would invite them to drift apart for no reason, so I use one shared DAY_MAPS_REQUIRED = 10. If a later design wants different counts for the Day objectives and the Tactical ones, splitting that field is easy. Merging eight fields back into one would be harder.

Some numbers stay literal on purpose. "Defeat 5 out of 5 titans" really means every titan in the map, and the 5 describes the map content, not a tunable goal. "All towers upgraded to level 3" names the top upgrade level, which is a property of towers rather than of this objective. The titles also stay fixed, even where they contain a number, as in "Four for Four" and "Eight is Enough". Titles are names, and if a number changes, renaming the objective is a separate decision.

Two examples show the effect. With defaults, GetObjective(ObjectiveId.UNTOUCHABLE) returns the description "Beat a map with at least 20 life remaining" both today and afterwards. The same holds for THE_THIRD_DAY, which stays "Beat 10 different maps on Day 3: The Eye of the Storm". Now suppose COMMANDERS_DOZEN_TOWERS is set to 15 before ObjectivesMenu builds its list. Today the Commander's Dozen entry would still read "Beat a map with 12 or fewer towers built", because that text does not depend on any field. Afterwards it reads "Beat a map with 15 or fewer towers built". Likewise, setting DAY_MAPS_REQUIRED to 6 changes all eight Day and Tactical descriptions to "Beat 6 different maps ..." or "... titans in 6 different maps ...".

Edge cases follow the existing fields. The values are joined into the text without formatting, so a large value prints without separators, as the score fields already do. Nothing stops a nonsensical value such as a negative tower limit. The score and cash fields have no checks either, and adding them for only the new fields would be inconsistent. Because the value is read at call time, a change takes effect on the next lookup, matching what the header comment already promises for score and cash.

Some other things have to change with this. The header comment names only score and cash thresholds as fields, so it needs to cover the new groups. Each new group gets a short summary comment like the existing two. No caller changes: the existing field names, the signature of GetObjective, the unknown-id fallback and the branch order all stay the same, and ObjectivesMenu keeps getting the same objects. The win checks for these objectives probably compare against their own literal values today. Pointing them at the new fields so rule and text share one number is the natural next step in that code, but it is outside this file.

A test should first pin the default texts. For every id with a new field, the description must equal the current literal exactly, including CLOSE_CALL's "with 1 life remaining" and THE_ENDLESS_DAY's "wave 100 or beyond". Next, it should set each field to a distinct value, check that only the matching description changes, and restore the field afterwards. For the shared map count, it should check that all eight Day and Tactical descriptions follow DAY_MAPS_REQUIRED together. Finally, an unknown id must still give id 0 with empty title and description.

This stays a small, local step. It adds no new type, no lookup table and no formatting helper. It only fills in the place where the file's own approach had stopped.

@@ -1,7 +1,8 @@
 /*
  * Maps an objective id to a newly built Objective holding that id, a display title and a
- * description. The score and cash thresholds live in public static fields and are joined into the
- * descriptions at call time, so changing a field changes the text of every later lookup.
+ * description. The life, score, cash, tower-count, wave and map-count thresholds live in public
+ * static fields and are joined into the descriptions at call time, so changing a field changes the
+ * text of every later lookup.
  * ObjectivesMenu builds its list by calling GetObjective once per id. An id that matches no branch
  * is logged and yields a placeholder rather than null.
  */
@@ -11,6 +12,13 @@
 [System.Serializable]
 public class Objectives : MonoBehaviour 
 {
+	/// <summary>
+	/// Life thresholds for the two life objectives: at least UNTOUCHABLE_LIFE, or exactly
+	/// CLOSE_CALL_LIFE, life remaining when the map is beaten.
+	/// </summary>
+	public static int UNTOUCHABLE_LIFE = 20;
+	public static int CLOSE_CALL_LIFE = 1;
+	
 	/// <summary>
 	/// Score thresholds for the three score objectives, rising in equal steps of 2500000. They are
 	/// printed without separators, so the first reads as "a score of 2500000 or higher".
@@ -28,6 +36,25 @@
 	public static int RAINMAKER_RESOURCES = 10000;
 	
 	/// <summary>
+	/// Tower limits for the three tower-count objectives: a map must be beaten with this many
+	/// towers built or fewer. The titles stay fixed whatever these are set to.
+	/// </summary>
+	public static int FOUR_FOR_FOUR_TOWERS = 4;
+	public static int EIGHT_IS_ENOUGH_TOWERS = 8;
+	public static int COMMANDERS_DOZEN_TOWERS = 12;
+	
+	/// <summary>
+	/// Wave to reach, or pass, in Endless Waves mode for The Endless Day.
+	/// </summary>
+	public static int THE_ENDLESS_DAY_WAVE = 100;
+	
+	/// <summary>
+	/// Number of different maps asked for by all four Day objectives and all four Tactical
+	/// objectives alike.
+	/// </summary>
+	public static int DAY_MAPS_REQUIRED = 10;
+	
+	/// <summary>
 	/// Returns a new Objective on every call, so callers never share an instance. The branches are
 	/// tested top to bottom and the first ObjectiveId equal to objectiveId wins. If two ObjectiveId
 	/// values were equal, the later branch could never be reached.
@@ -41,9 +68,9 @@
 		// Each branch passes objectiveId through rather than a literal, so for a known id the
 		// returned Objective always carries the id that was asked for.
 		if(ObjectiveId.UNTOUCHABLE == objectiveId)
-			retval = new Objective(objectiveId, "Untouchable", "Beat a map with at least 20 life remaining");
+			retval = new Objective(objectiveId, "Untouchable", "Beat a map with at least " + UNTOUCHABLE_LIFE + " life remaining");
 		else if(ObjectiveId.CLOSE_CALL == objectiveId)
-			retval = new Objective(objectiveId, "Close Call", "Beat a map with 1 life remaining");
+			retval = new Objective(objectiveId, "Close Call", "Beat a map with " + CLOSE_CALL_LIFE + " life remaining");
 		else if(ObjectiveId.CAPABLE_COMMANDER == objectiveId)
 			retval = new Objective(objectiveId, "Capable Commander", "Finish a map in regular mode (non-Endless) with a score of " + CAPABLE_COMMANDER_SCORE + " or higher");
 		else if(ObjectiveId.STAR_PLAYER == objectiveId)
@@ -57,11 +84,11 @@
 		else if(ObjectiveId.RAINMAKER == objectiveId)
 			retval = new Objective(objectiveId, "Rainmaker", "Beat a map with $" + RAINMAKER_RESOURCES + " or more cash remaining");
 		else if(ObjectiveId.FOUR_FOR_FOUR == objectiveId)
-			retval = new Objective(objectiveId, "Four for Four", "Beat a map with 4 or fewer towers built");
+			retval = new Objective(objectiveId, "Four for Four", "Beat a map with " + FOUR_FOR_FOUR_TOWERS + " or fewer towers built");
 		else if(ObjectiveId.EIGHT_IS_ENOUGH == objectiveId)
-			retval = new Objective(objectiveId, "Eight is Enough", "Beat a map with 8 or fewer towers built");
+			retval = new Objective(objectiveId, "Eight is Enough", "Beat a map with " + EIGHT_IS_ENOUGH_TOWERS + " or fewer towers built");
 		else if(ObjectiveId.COMMANDERS_DOZEN == objectiveId)
-			retval = new Objective(objectiveId, "Commander's Dozen", "Beat a map with 12 or fewer towers built");
+			retval = new Objective(objectiveId, "Commander's Dozen", "Beat a map with " + COMMANDERS_DOZEN_TOWERS + " or fewer towers built");
 		else if(ObjectiveId.TO_THE_LIMIT == objectiveId)
 			retval = new Objective(objectiveId, "To The Limit", "Beat a map with all towers upgraded to level 3");
 		else if(ObjectiveId.KEEP_IT_SIMPLE == objectiveId)
@@ -83,23 +110,23 @@
 		else if(ObjectiveId.NOTHING_SPECIAL == objectiveId)
 			retval = new Objective(objectiveId, "Nothing Special", "Beat a map without using any Commander Abilities");
 		else if(ObjectiveId.THE_ENDLESS_DAY == objectiveId)
-			retval = new Objective(objectiveId, "The Endless Day", "Advance to wave 100 or beyond in Endless Waves mode");
+			retval = new Objective(objectiveId, "The Endless Day", "Advance to wave " + THE_ENDLESS_DAY_WAVE + " or beyond in Endless Waves mode");
 		else if( ObjectiveId.THE_FIRST_DAY == objectiveId)
-			retval = new Objective(objectiveId, "The First Day", "Beat 10 different maps on Day 1: The Invasion");
+			retval = new Objective(objectiveId, "The First Day", "Beat " + DAY_MAPS_REQUIRED + " different maps on Day 1: The Invasion");
 		else if( ObjectiveId.THE_SECOND_DAY == objectiveId)
-			retval = new Objective(objectiveId, "The Second Day", "Beat 10 different maps on Day 2: The Onslaught");
+			retval = new Objective(objectiveId, "The Second Day", "Beat " + DAY_MAPS_REQUIRED + " different maps on Day 2: The Onslaught");
 		else if(ObjectiveId.THE_THIRD_DAY == objectiveId)
-			retval = new Objective(objectiveId, "The Third Day", "Beat 10 different maps on Day 3: The Eye of the Storm");
+			retval = new Objective(objectiveId, "The Third Day", "Beat " + DAY_MAPS_REQUIRED + " different maps on Day 3: The Eye of the Storm");
 		else if(ObjectiveId.THE_FOURTH_DAY == objectiveId)
-			retval = new Objective(objectiveId, "The Fourth Day", "Beat 10 different maps on Day 4: The Reckoning");
+			retval = new Objective(objectiveId, "The Fourth Day", "Beat " + DAY_MAPS_REQUIRED + " different maps on Day 4: The Reckoning");
 		else if(ObjectiveId.TACTICAL_NOVICE == objectiveId)
-			retval = new Objective(objectiveId, "Tactical Novice", "Defeat 5 out of 5 titans in 10 different maps on Day 1: The Invasion");
+			retval = new Objective(objectiveId, "Tactical Novice", "Defeat 5 out of 5 titans in " + DAY_MAPS_REQUIRED + " different maps on Day 1: The Invasion");
 		else if( ObjectiveId.TACTICAL_ADEPT == objectiveId)
-			retval = new Objective(objectiveId, "Tactical Adept", "Defeat 5 out of 5 titans in 10 different maps on Day 2: The Onslaught");
+			retval = new Objective(objectiveId, "Tactical Adept", "Defeat 5 out of 5 titans in " + DAY_MAPS_REQUIRED + " different maps on Day 2: The Onslaught");
 		else if(ObjectiveId.TACTICAL_MASTER == objectiveId)
-			retval = new Objective(objectiveId, "Tactical Master", "Defeat 5 out of 5 titans in 10 different maps on Day 3: The Eye of the Storm");
+			retval = new Objective(objectiveId, "Tactical Master", "Defeat 5 out of 5 titans in " + DAY_MAPS_REQUIRED + " different maps on Day 3: The Eye of the Storm");
 		else if(ObjectiveId.TACTICAL_TITAN == objectiveId)
-			retval = new Objective(objectiveId, "Tactical Titan", "Defeat 5 out of 5 titans in 10 different maps on Day 4: The Reckoning");
+			retval = new Objective(objectiveId, "Tactical Titan", "Defeat 5 out of 5 titans in " + DAY_MAPS_REQUIRED + " different maps on Day 4: The Reckoning");
 		else {
 			// Unknown ids are logged and mapped to id 0 with an empty title and description.
 			// ObjectivesMenu would then show an entry with blank labels instead of failing.
